A group page row works out its enabled content from one of three stored values, or from none when the type indicator is set, but it never says which one decided. When every content flag on a row is off, calling code cannot tell a set type indicator from values that are all unset, unless it repeats the selection rules itself. Let each row report which setting supplied its enabled content, including the cases where none did or where nothing was worked out. The flags, the order of precedence and the data contract output must stay as they are.

The loop in GetGroupPageAccess decides what a row shows. For each GroupPageAccess it stores the mask dictionary, sets _maskToUse to 0, and then, only when TypeInd is false, takes the first of TypeEnabledContent, SchoolEnabledContent and WHEnabledContent that is above 0. Flags such as LinksEnabled then test one content mask against _maskToUse. The outcome of the choice is kept, but the choice itself is forgotten as soon as the branch ends.

That matters because two quite different situations end in the same state. A row with TypeInd set never enters the branch, so its mask stays 0. A row with TypeInd clear and all three values at 0 enters it, matches nothing, and also keeps 0. Every flag computed from the mask is then false in both cases, and a settings screen that wants to explain why a page is empty has nothing to go on.

The non-empty cases have a milder form of the same gap. Take a row with TypeInd false, TypeEnabledContent 0, SchoolEnabledContent 12 and WHEnabledContent 255. Today the mask becomes 12 and nothing says that it came from the school value. With TypeEnabledContent at 4 instead, the mask becomes 4, and again the origin is lost. Someone who wants to change what the page shows needs to know which of the three values to change.

A caller can reconstruct the answer, since TypeInd and TypeEnabledContent are public and the other two values can be read from the row as well. But that means copying the order of the checks and the strict "above 0" comparison into other code. If the precedence ever changes here, the copy goes quietly wrong. The loop already knows the answer at the moment it picks, so that is where I want to record it.

I add an enum, GroupPageContentSource, and a read-only ContentSource property backed by a private field next to _maskToUse. An enum suits this better than a string, because callers will branch on it, and better than a pair of booleans, because the cases exclude each other. It has one member for each of the three values, one for a set type indicator, one for nothing set, and one for a row whose mask was never worked out.

That last member, NotResolved, is deliberately the zero value. An instance built by hand has never been through the loop, and its field holds the default. Reporting that as "no content" would be a false statement about settings that nobody has looked at. With zero meaning "not resolved", such an instance gives the honest answer without any constructor work. The same holds for any row that probably arrives by another read path that works out no mask.

In the loop I start the source at NoContent beside the existing reset of the mask, so that falling through all three comparisons leaves the right value. Each branch that assigns the mask also assigns the matching source, and a new else covers a set TypeInd. I keep the nested shape and the three comparisons exactly as they stand, so the mask for every input is the one computed today. Setting the two fields side by side also makes it hard to change one and forget the other.

With the new lines, the first example still gives a mask of 12 and now reports SchoolContent, and the second still gives 4 and reports TypeContent. A row with TypeInd true and TypeEnabledContent 4 keeps its mask of 0 and reports TypeIndicator, while a row with TypeInd false and three zeros keeps 0 and reports NoContent. The two empty pages that look alike today can now be told apart.

A negative value deserves a thought, because the values are signed longs used as bit masks. One with its top bit set is below 0, so the present comparison skips it and moves to the next level. I leave that alone: changing it would alter flags, which is not what is wanted here. ContentSource simply follows, so a negative TypeEnabledContent with SchoolEnabledContent 12 reports SchoolContent, which is true of the mask in use.

I considered marking the property as a DataMember like its neighbours. That would put a new element into every serialized row, and consumers of that contract may be strict about its shape. Because the class is a DataContract, an unmarked property stays out of that output, so I leave the attribute off and say so in its comment. The cost is that a deserialized copy reports NotResolved, and the comment says that too. A serializer that ignores those attributes would still pick the property up, so whether one is used on this type remains to be checked.

The property has no DALColumn and no setter, since no column supplies it and no caller should be able to contradict the mask. cCBO.FillList probably maps only properties that carry a DALColumn, but I should confirm that a getter-only property does not trouble it. I also do not touch the IGroupPageAccess interface, as that could break other implementers; GetGroupPageAccess returns the concrete type, so its callers reach the property directly. The empty returns tag on that method and the header comment get a short description of the new information.

A test should feed rows through GetGroupPageAccess with a stub provider and check the source and a flag together. It should cover each of the three values winning, a type value beating a non-zero school value, TypeInd set with a non-zero type value, all three at 0, and a negative type value falling through to the school one. A separate check on a freshly constructed instance should pin NotResolved, and one on the data contract output should confirm that no ContentSource element appears.

@@ -13,6 +13,8 @@
  * instances, and AddUserTypes packs their UserTypeId values into a small XML document for the
  * provider. Every database call picks its provider by school id, taken either from a parameter or
  * from the inherited school_id.
+ * The GetGroupPageAccess overload with a plain int associationPK also works out which content is
+ * enabled on each row; ContentSource then tells which setting decided that.
  */
 namespace sellaRel.nGroups
 {
@@ -21,6 +23,43 @@
     using quateBex.nBusObjInterfaces.nGroups;
     using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the setting that supplied the enabled content of a GroupPageAccess row. The type,
+    /// school and WH members stand in the order in which the values are tried.
+    /// </summary>
+    public enum GroupPageContentSource
+    {
+        /// <summary>
+        /// The enabled content has not been worked out, as on a newly created instance.
+        /// </summary>
+        NotResolved = 0,
+
+        /// <summary>
+        /// TypeInd is set, so no content is enabled, whatever the three content values hold.
+        /// </summary>
+        TypeIndicator = 1,
+
+        /// <summary>
+        /// TypeEnabledContent is above 0 and is used.
+        /// </summary>
+        TypeContent = 2,
+
+        /// <summary>
+        /// SchoolEnabledContent is used, because TypeEnabledContent is not above 0.
+        /// </summary>
+        SchoolContent = 3,
+
+        /// <summary>
+        /// WHEnabledContent is used, because neither the type nor the school value is above 0.
+        /// </summary>
+        WHContent = 4,
+
+        /// <summary>
+        /// TypeInd is not set, but none of the three content values is above 0.
+        /// </summary>
+        NoContent = 5
+    }
 
     [DataContract]
     public class GroupPageAccess : BaseObj, IGroupPageAccess, IBaseObj
@@ -138,6 +177,8 @@
         // Members that only GroupPageAccess.2.cs had (that copy stays out of the build).
         private Dictionary<cEnum.ContentEnum, long> _contentMasks;
         private long _maskToUse;
+        // Always set together with _maskToUse; says where that mask came from.
+        private GroupPageContentSource _contentSource;
         /// <summary>
         /// f_ContentMaskValuesGetTest data -- start
         /// </summary>
@@ -250,6 +291,15 @@
         [DataMember]
         [DALColumn("type_ind")]
         public bool TypeInd { get { return _typeInd; } set { _typeInd = value; } }
+        /// <summary>
+        /// The setting that decided the content flags below. It tells a row whose flags are all off
+        /// because of TypeInd from a row for which no content value is set.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so the serialized contract stays as it is; a deserialized copy reports
+        /// NotResolved.
+        /// </remarks>
+        public GroupPageContentSource ContentSource { get { return _contentSource; } }
         [DataMember]
         public bool LinksEnabled { get { return ((_contentMasks[cEnum.ContentEnum.CEContent_Links] & _maskToUse) != 0 ? true : false); } set { _LinksEnabled = value; } }
         [DataMember]
@@ -351,7 +401,10 @@
         /// <param name="schoolId"></param>
         /// <param name="schoolYearLabel"></param>
         /// <param name="levelNum"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows from the provider, each with its enabled content worked out and with
+        /// ContentSource naming the setting that decided it.
+        /// </returns>
         public static List<GroupPageAccess> GetGroupPageAccess(int schoolId, string schoolYearLabel, int levelNum, int associationId, int associationPK){
             Dictionary<cEnum.ContentEnum, long> dictMask = new Dictionary<cEnum.ContentEnum, long>();
             using (IDataReader rs = ((IDbDataProviderForGroupPageAccess)DbProviderFactory.GetDbProvider(schoolId)).ContentMaskValuesGet()) {
@@ -365,14 +418,22 @@
             foreach (GroupPageAccess gp in lstGroupPageAccess) {
                 gp._contentMasks = dictMask;
                 gp._maskToUse = 0;  //init
+                gp._contentSource = GroupPageContentSource.NoContent;  //init
                 if (!gp.TypeInd) {
+                    // The first value above 0 supplies the whole mask; the values are never combined.
                     if (gp.TypeEnabledContent > 0) {
                         gp._maskToUse = gp.TypeEnabledContent;
+                        gp._contentSource = GroupPageContentSource.TypeContent;
                     } else if (gp.SchoolEnabledContent > 0) {
                         gp._maskToUse = gp.SchoolEnabledContent;
+                        gp._contentSource = GroupPageContentSource.SchoolContent;
                     } else if (gp.WHEnabledContent > 0) {
                         gp._maskToUse = gp.WHEnabledContent;
+                        gp._contentSource = GroupPageContentSource.WHContent;
                     }
+                } else {
+                    // The mask stays 0 here, even if one of the three values is above 0.
+                    gp._contentSource = GroupPageContentSource.TypeIndicator;
                 }
             }
             return lstGroupPageAccess;
